A command timeout set on SqlOptions is honoured only when running a stored procedure through ExecuteStoredProc. The bool, long and int function calls and ad hoc SQL through ExecuteSQL silently ignore it and run with the SqlCommand default. A long maintenance statement can therefore be cut off despite a generous setting, and a deliberately short limit has no effect. Every Execute method in DbCommon should respect CommandTimeout when it has a value, and keep the SqlCommand default when it does not. Callers who already set a timeout will notice that it now applies to these calls too.

CommandTimeout on SqlOptions is a nullable int, and its own summary admits the problem: only ExecuteStoredProc copies it to the command, while the other Execute methods leave the SqlCommand default. Nothing in the property's name or type warns a caller that it works for one kind of call and not for the rest. Someone who sets it has clearly decided how long a statement may run, and dropping that decision without any signal is a bug, even though the comment records it.

The cause is simple repetition. ExecuteStoredProc checks o.CommandTimeout.HasValue and assigns cmd.CommandTimeout just before opening the connection. The bodies behind ExecuteFunctionAsBool, ExecuteFunctionAsLong and ExecuteFunctionAsInt build their command in nearly the same way, adding inputs, setting CommandType, adding a return parameter, opening and executing, but none of them has that check. ExecuteSQL lacks it too: it adds the parameters, opens the connection, traces and runs.

A concrete case makes the effect plain. The maintenance client sets CommandTimeout to 5000 on its options. If such options go to ExecuteSQL, the present lines never touch cmd.CommandTimeout, so the command runs with the platform default of 30 seconds. A statement needing two minutes is cut off at 30 seconds, although the caller allowed well over an hour. With the new lines the same command carries 5000 and has time to finish.

The opposite direction matters as well. Take options with CommandTimeout set to 5 and passed to ExecuteFunctionAsLong. Today the command waits up to 30 seconds, six times what was asked for. Afterwards it carries 5 and gives up at the requested limit. If CommandTimeout is null, both the present and the new lines leave the command at 30, so callers who never set the property see no difference in how long they wait.

The smallest repair would be to paste the HasValue check into the four places that lack it. I don't want that, because pasted copies are how the gap arose: one method received the setting and its neighbours did not. Five copies of the same condition would fix today's behaviour and leave the next method just as easy to get wrong. A small private helper, ApplyCommandTimeout, gives the rule one home, and ExecuteStoredProc can use it in place of its inline version.

The three function methods deserve one step more. Their bodies differ only in the last conversion, which is ValueAsBool, ValueAsLong or ValueAsInt. I can move the connection and command work into a private ExecuteForReturnValue that hands back the return parameter, and let each public method convert it. The timeout is then applied once for all three, and they can no longer drift apart on this point. The public signatures stay as they are, so existing callers compile unchanged.

I considered putting the assignment inside ExecuteNonQueryWithRetry, since every one of these methods goes through it with the same options. That extension lives elsewhere and other code probably calls it with commands whose timeout has been set by hand, so overriding the value there could surprise them. Configuring the command where it is created keeps the change local and matches what ExecuteStoredProc already does.

Sharing the function body changes one detail of ordering. At present the return value is converted while the command and connection are still open; afterwards the conversion happens once both have been disposed. That is safe, because a SqlParameter is an ordinary object that keeps its value after ExecuteNonQuery has completed, and disposing the command does not clear it. No reader is left open here, so nothing depends on the connection staying alive.

Error handling has to remain with the public methods. I keep the try in each of them and call the shared code from inside it, so a failure while connecting, executing or converting still reaches the same catch as before. The shared method deliberately catches nothing itself. If it did, an exception could be handled twice, and the message that callers receive might change for no good reason.

Two unusual values need a thought. Zero means no time limit to SqlCommand, and because the test is HasValue and not a comparison with zero, an explicit zero is passed through as an unlimited wait. A negative number makes the SqlCommand setter throw an ArgumentException. Since the helper runs within each method's try, that now surfaces from the function calls and ad hoc SQL just as it does from ExecuteStoredProc, instead of being quietly ignored.

The timeout belongs to the command and is set once, before execution begins. With the retrying extension the limit therefore probably applies to each attempt and not to the whole call, which would be how ExecuteStoredProc behaves already. A short limit combined with many tries could still add up to a long wait overall. I leave that alone, because the aim is for the other methods to follow the established meaning, not to redefine it.

In ExecuteSQL I set the timeout before cn.Open, next to the rest of the command setup. The trace call and the benchmark keep their positions, so the statement is still traced ahead of execution and the measured span still starts directly before the retrying call. The return parameter in the function path also stays declared through CreateAsBit for all three methods. Whether that declaration suits long and int is a separate question, and I don't want to mix a change of results into a timeout fix.

The summary on CommandTimeout becomes false once this works, so it has to be rewritten to say that every Execute method in DbCommon applies the value and that null keeps the default. I limit the claim to DbCommon on purpose. Other data classes build their own SqlConnection from o.ConnectionString, DbVersion for one, and whether they honour the setting would still have to be checked there.

A test should pin down the difference against a real server. ExecuteSQL with a WAITFOR DELAY of three seconds, CommandTimeout of 1 and NumberOfTries of 1 should fail, where today it succeeds; the same statement with a null timeout should still succeed. A procedure that waits three seconds and then returns 1 can do the same job for the bool, long and int methods, since they run with CommandType.StoredProcedure. A quick procedure returning 1 should also convert properly through all three, which covers reading the parameter after disposal.

@@ -41,8 +41,8 @@
         public bool HandleDuplicateKey { get; set; }
         public bool HandleForeignKey { get; set; }
         /// <summary>
-        /// In this file only ExecuteStoredProc copies this to the command, and only when it has a
-        /// value. The other Execute methods leave the SqlCommand default.
+        /// Timeout in seconds. Every Execute method in DbCommon copies this to its command when it
+        /// has a value. When it is null the SqlCommand default applies.
         /// </summary>
         public int? CommandTimeout { get; set; }
         public int? UserID { get; set; }
@@ -309,12 +309,7 @@
                             cmd.Parameters.AddRange(inputParams.ToArray());
                         }
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // When CommandTimeout is null, the SqlCommand keeps its own default
-                        // timeout.
-                        if (o.CommandTimeout.HasValue)
-                        {
-                            cmd.CommandTimeout = o.CommandTimeout.Value;
-                        }
+                        ApplyCommandTimeout(o, cmd);
                         cn.Open();
                         retval = cmd.ExecuteNonQueryWithRetry(o);
                     }
@@ -327,6 +322,45 @@
             return retval;
         }
 
+        /// <summary>
+        /// Copies the timeout in the options to the command. When CommandTimeout is null, the
+        /// SqlCommand keeps its own default timeout.
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlOptions o, SqlCommand cmd)
+        {
+            if (o.CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = o.CommandTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ExecuteFunctionAs methods. Exceptions are left to the caller, which
+        /// also converts the returned parameter to its own type.
+        /// </summary>
+        private static SqlParameter ExecuteForReturnValue(SqlOptions o, string procName, List<SqlParameter> inputParams)
+        {
+            using (var cn = new SqlConnection(o.ConnectionString))
+            {
+                using (var cmd = new SqlCommand(procName, cn))
+                {
+                    if (inputParams != null && inputParams.Count > 0)
+                    {
+                        cmd.Parameters.AddRange(inputParams.ToArray());
+                    }
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    ApplyCommandTimeout(o, cmd);
+                    // The procedure's return value is captured in a ReturnValue parameter added
+                    // after the caller's inputs. It stays readable once the command is disposed.
+                    var rtn = SqlParameterEx.CreateAsBit("@rtn", null, ParameterDirection.ReturnValue);
+                    cmd.Parameters.Add(rtn);
+                    cn.Open();
+                    cmd.ExecuteNonQueryWithRetry(o);
+                    return rtn;
+                }
+            }
+        }
+
         public static bool? ExecuteFunctionAsBool(SqlOptions o, string procName)
         {
             return ExecuteFunctionAsBool(o, procName, null);
@@ -337,25 +371,7 @@
             bool? retval = false;
             try
             {
-                using (var cn = new SqlConnection(o.ConnectionString))
-                {
-                    using (var cmd = new SqlCommand(procName, cn))
-                    {
-                        if (inputParams != null && inputParams.Count > 0)
-                        {
-                            cmd.Parameters.AddRange(inputParams.ToArray());
-                        }
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The procedure's return value is captured in a ReturnValue parameter
-                        // added after the caller's inputs. It is converted by ValueAsBool once
-                        // execution completes.
-                        var rtn = SqlParameterEx.CreateAsBit("@rtn", null, ParameterDirection.ReturnValue);
-                        cmd.Parameters.Add(rtn);
-                        cn.Open();
-                        cmd.ExecuteNonQueryWithRetry(o);
-                        retval = rtn.ValueAsBool();
-                    }
-                }
+                retval = ExecuteForReturnValue(o, procName, inputParams).ValueAsBool();
             }
             catch (Exception ex)
             {
@@ -392,22 +408,7 @@
             long? retval = null;
             try
             {
-                using (var cn = new SqlConnection(o.ConnectionString))
-                {
-                    using (var cmd = new SqlCommand(procName, cn))
-                    {
-                        if (inputParams != null && inputParams.Count > 0)
-                        {
-                            cmd.Parameters.AddRange(inputParams.ToArray());
-                        }
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        var rtn = SqlParameterEx.CreateAsBit("@rtn", null, ParameterDirection.ReturnValue);
-                        cmd.Parameters.Add(rtn);
-                        cn.Open();
-                        cmd.ExecuteNonQueryWithRetry(o);
-                        retval = rtn.ValueAsLong();
-                    }
-                }
+                retval = ExecuteForReturnValue(o, procName, inputParams).ValueAsLong();
             }
             catch (Exception ex)
             {
@@ -425,22 +426,7 @@
             int? retval = null;
             try
             {
-                using (var cn = new SqlConnection(o.ConnectionString))
-                {
-                    using (var cmd = new SqlCommand(procName, cn))
-                    {
-                        if (inputParams != null && inputParams.Count > 0)
-                        {
-                            cmd.Parameters.AddRange(inputParams.ToArray());
-                        }
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        var rtn = SqlParameterEx.CreateAsBit("@rtn", null, ParameterDirection.ReturnValue);
-                        cmd.Parameters.Add(rtn);
-                        cn.Open();
-                        cmd.ExecuteNonQueryWithRetry(o);
-                        retval = rtn.ValueAsInt();
-                    }
-                }
+                retval = ExecuteForReturnValue(o, procName, inputParams).ValueAsInt();
             }
             catch (Exception ex)
             {
@@ -508,6 +494,7 @@
                         {
                             cmd.Parameters.AddRange(inputParams.ToArray());
                         }
+                        ApplyCommandTimeout(o, cmd);
                         cn.Open();
                         TraceSQL(o, cmd.CommandText, traceRoot, inputParams);
                         // Created immediately before the call, so the benchmark handed to
